The employee card of an event decides which of its fields are editable only when it is opened. If a different employee is then chosen on the card, instruction, description, type and realization state keep the access worked out for the previous choice. Someone can keep editing fields they should no longer touch, or stay locked out of fields that are now theirs.

Field access should follow the chosen employee straight away, and the form should notice the change. Choosing a realization state must not lock the card during the same edit. Access on opening must stay as it is, and permission to write, once given, must not be withdrawn.

The write flags of this card are the result of one run of Initialize. It compares the realization state, the owner's employee id, the assigned employee and the current user, and writes four booleans. The comment in InitializeAsync says outright that later changes to Employee or RealizationState do not recompute them. The Employee setter matches that: it passes the new id to the model through SetValue and does nothing else.

That is a gap because the assigned employee is one of the inputs of the rule. Once the id in the model changes, the flags describe a person who is no longer on the card. The card then disagrees with itself: opened afresh with the same data, it gives a different answer.

Take owner 5, current user 8 without the edit-all permission, a default realization state, no employee chosen yet and false passed in as the initial write flag. The present code falls to the branch for someone who is neither owner nor assignee, so all four fields are locked and CanWrite stays false. If the user now picks employee 8, nothing moves, although a card opened with 8 would unlock description and realization state. With the new code, picking 8 sets those two flags to true, leaves instruction and type locked, and raises CanWrite.

The opposite case matters too. With owner 5, current user 5, no edit-all permission and no employee chosen, the card opens with instruction, description and type writable. Picking employee 5 makes the assignee the owner, which the existing rule treats as fully locked. Today the three fields stay open; after the change all four flags are false. Text already typed stays in the model, because recomputing access has no business erasing values. Picking employee 8 instead unlocks the same three fields again.

Recomputing is not enough by itself, since the four flags are plain auto-properties and a form bound to them has no way to learn of a new value. The only change mechanism these lines offer is SetValue, which every editable property already uses. I therefore give each flag a backing field and a private setter that goes through SetValue, in the same shape as the other properties. The public getters keep their names and type, and the setters stay private, so code that reads the flags still compiles.

I do not want to use those notifying setters while the card is opening. SetValue probably does more than raise a notification; it may well mark the card as changed, and opening a card is not an edit. Today the flags are assigned silently during initialization, so Initialize writes the backing fields directly and keeps it that way. Only a change of employee goes through the setters, and at that moment the user really is editing. What SetValue does with a value equal to the old one still has to be checked, but I expect it to ignore it, as setters of this kind usually do.

Realization state needs a deliberate decision. Feeding the live value into the rule would be the obvious symmetrical move, but it would hurt: an assignee who picks a non-default state would instantly lose both the state field and the description, with no chance to correct a wrong pick or add a remark. The lock is evidently meant for entries whose state had already moved on when the card was opened. So I remember the state at opening and judge by that. A later change of employee then gives the right answer even if the state has been altered on the card in between.

The nested branches can be reduced considerably. Instruction and type always carry the same value, in every branch. Description is open exactly when at least one of the other fields is open. That leaves two questions: may the user assign the work, and may the user report on it. Full access, meaning the edit-all permission or a missing owner, answers yes to both; otherwise the owner may assign and the assignee may report. Both answers are no unless the opening state is the default and the assignee differs from the owner.

One existing branch disappears in this form, and I want to be sure that loses nothing. Inside the case where the current user is the owner, the code asks again whether the assigned employee is the current user. The outer condition has already ruled out an assignee equal to the owner, and a missing owner has gone to the full-access branch, so that inner case can never be reached. For the same reason an owner never gets the reporting right by accident: if the user is the owner, the assignee cannot also be the user at that point.

I could instead keep the nested branches, move them to a method of their own and call it from both places. It would be the smaller step, but each branch assigns the public flags directly, so opening the card would run through the notifying setters. Separating the decision from the assignment is what lets the opening path store results silently and the employee path announce them, with one statement of the rule behind both. The cost is that the permission is asked more than once per computation, which should be cheap for a check of this kind.

CanWrite needs care, because it is the one value that is not simply recomputed. Today every branch that opens a field also sets it to true, and every fully locked branch leaves it alone. An or-assignment with the description flag says the same thing, given that description is open whenever anything is. I keep the rule that it is never lowered, also when the employee changes. Otherwise an owner who opens a card with false passed in, and then picks themselves, would lose a permission that today they keep. In the example with user 8, moving on from 8 to 9 locks the fields again while CanWrite stays true.

CanWrite remains a plain property without a notification, as it is now. When the employee changes, I raise it before touching the flags, so anything reacting to a flag already reads the current value. If a view binds directly to it, that would need a separate look; I think it is more likely read on demand by the controller.

Existing users should not need to change. EventEmployeeController is typed on this view model, and EventEmployeesController creates it through CreateEntityVM and shows it in a dialog. Both rely on the class and its initialization, and neither the signatures nor the access computed on opening change. Two comments do become false and have to be corrected: the one saying that only Initialize raises CanWrite, and the one saying that later changes never recompute the flags.

Tests should first pin the opening results for each role: full access, owner, assignee, bystander, assignee equal to owner, and a non-default state. Then they should change the employee on an open card and compare all four flags with a card opened on that employee, including a change back and a change to no employee. A third group should change the realization state and check that no field locks, also when the employee changes afterwards. Finally, a test should check that change notifications arrive for flags that flip, and that CanWrite never goes from true to false.

@@ -38,10 +38,21 @@
         internal string OriginalInstruction { get; private set; }
 
         /// <summary>
-        /// Starts as the value passed to SetInitializationParameters; Initialize only ever raises
-        /// it to true and never lowers it.
+        /// Starts as the value passed to SetInitializationParameters; Initialize and later changes
+        /// of Employee only ever raise it to true and never lower it.
         /// </summary>
         public bool CanWrite { get; private set; }
+
+        private bool _instructionCanWrite;
+        private bool _descriptionCanWrite;
+        private bool _typeCanWrite;
+        private bool _realizationStateCanWrite;
+
+        /// <summary>
+        /// Realization state taken in Initialize; picking another state on the card must not lock
+        /// the fields during the same edit.
+        /// </summary>
+        private EventEmployeeRealizationStates _openedRealizationState;
 
         public Event Context { get; private set; }
 
@@ -59,9 +70,14 @@
         public int? Employee
         {
             get => Model.EmployeeId;
-            set => this.SetValue(() => Model.EmployeeId,
-                                 v => Model.EmployeeId = v,
-                                 value);
+            set
+            {
+                this.SetValue(() => Model.EmployeeId,
+                              v => Model.EmployeeId = v,
+                              value);
+
+                RefreshWriteFlags();
+            }
         }
 
         [UIBrowsable(false)]
@@ -82,7 +98,13 @@
         }
 
         [UIBrowsable(false)]
-        public bool InstructionCanWrite { get; private set; }
+        public bool InstructionCanWrite
+        {
+            get => _instructionCanWrite;
+            private set => this.SetValue(() => _instructionCanWrite,
+                                         v => _instructionCanWrite = v,
+                                         value);
+        }
 
         #endregion
         #region Description
@@ -99,7 +121,13 @@
         }
 
         [UIBrowsable(false)]
-        public bool DescriptionCanWrite { get; private set; }
+        public bool DescriptionCanWrite
+        {
+            get => _descriptionCanWrite;
+            private set => this.SetValue(() => _descriptionCanWrite,
+                                         v => _descriptionCanWrite = v,
+                                         value);
+        }
 
         #endregion
         #region Type
@@ -115,7 +143,13 @@
         }
 
         [UIBrowsable(false)]
-        public bool TypeCanWrite { get; private set; }
+        public bool TypeCanWrite
+        {
+            get => _typeCanWrite;
+            private set => this.SetValue(() => _typeCanWrite,
+                                         v => _typeCanWrite = v,
+                                         value);
+        }
 
         #endregion
         #region RealizationState
@@ -131,7 +165,13 @@
         }
 
         [UIBrowsable(false)]
-        public bool RealizationStateCanWrite { get; private set; }
+        public bool RealizationStateCanWrite
+        {
+            get => _realizationStateCanWrite;
+            private set => this.SetValue(() => _realizationStateCanWrite,
+                                         v => _realizationStateCanWrite = v,
+                                         value);
+        }
 
         #endregion
 
@@ -166,8 +206,8 @@
         {
             await base.InitializeAsync();
 
-            // The write flags are computed once here; later changes to Employee or
-            // RealizationState on the card do not recompute them.
+            // The write flags are first computed here; a later change of Employee on the card
+            // recomputes them, a change of RealizationState does not.
             Initialize();
         }
         
@@ -176,84 +216,50 @@
             OriginalDescription = Model.Description;
             OriginalInstruction = Model.Instruction;
 
-            // Fields can be opened only while the realization state is the default one and the
-            // assigned employee is not the owner (or there is no owner). Example: owner 5,
-            // assigned employee 5 goes to the final else branch, and every field is locked.
-            if (Model.ERealizationState == default(EventEmployeeRealizationStates)
-                && (!_eventOwnerEmployeeId.HasValue || Model.EmployeeId != _eventOwnerEmployeeId))
-            {
-                // The permission to edit all employees' events, or a missing owner, opens all four
-                // fields and sets CanWrite.
-                if (AllarenPermissionManager.HasPermission(UprawnienieTyp.ZdarzeniaWszystkichPracownikowEdycja)
-                    || !_eventOwnerEmployeeId.HasValue)
-                {
-                    InstructionCanWrite = true;
-                    DescriptionCanWrite = true;
-                    TypeCanWrite = true;
-                    RealizationStateCanWrite = true;
-
-                    CanWrite = true;
-                }
-                else if (_eventOwnerEmployeeId == ProfileManager.Instance.Profile.AllarenUserID)
-                {
-                    // Reached when the current user owns the event and lacks the edit-all
-                    // permission. For another assigned employee, they may set the instruction,
-                    // description and type but not the realization state. Example: owner 5,
-                    // current user 5, assigned employee 8.
-                    if (Model.EmployeeId == ProfileManager.Instance.Profile.AllarenUserID)
-                    {
-                        //it's me
-
-                        InstructionCanWrite = false;
-                        DescriptionCanWrite = false;
-                        TypeCanWrite = false;
-                        RealizationStateCanWrite = false;
-                    }
-                    else
-                    {
-                        //it's not me
-
-                        InstructionCanWrite = true;
-                        DescriptionCanWrite = true;
-                        TypeCanWrite = true;
-                        RealizationStateCanWrite = false;
-
-                        CanWrite = true;
-                    }
-                }
-                else if (Model.EmployeeId == ProfileManager.Instance.Profile.AllarenUserID)
-                {
-                    //it's me
-                    InstructionCanWrite = false;
-                    // The current user is the assigned employee but not the owner: instruction and
-                    // type stay locked, while description and realization state can be filled in,
-                    // and CanWrite is set.
-                    DescriptionCanWrite = true;
-                    TypeCanWrite = false;
-                    RealizationStateCanWrite = true;
-
-                    CanWrite = true;
-                }
-                else
-                {
-                    //it's not me
-                    InstructionCanWrite = false;
-                    // The current user is neither owner nor assigned employee: all four fields are
-                    // locked and CanWrite keeps the value passed in.
-                    DescriptionCanWrite = false;
-                    TypeCanWrite = false;
-                    RealizationStateCanWrite = false;
-                }
-            }
-            else
-            {
-                // The realization state is no longer the default, or the assigned employee is the
-                // owner: all four fields are locked and CanWrite keeps the value passed in.
-                InstructionCanWrite = false;
-                DescriptionCanWrite = false;
-                TypeCanWrite = false;
-                RealizationStateCanWrite = false;
-            }
+            _openedRealizationState = Model.ERealizationState;
+
+            // Opening the card is not an edit, so the flags are stored without notification.
+            _instructionCanWrite = _typeCanWrite = MayAssign();
+            _realizationStateCanWrite = MayReport();
+            _descriptionCanWrite = _instructionCanWrite || _realizationStateCanWrite;
+
+            CanWrite |= _descriptionCanWrite;
+        }
+
+        private void RefreshWriteFlags()
+        {
+            var mayAssign = MayAssign();
+            var mayReport = MayReport();
+
+            CanWrite |= mayAssign || mayReport;
+
+            InstructionCanWrite = mayAssign;
+            DescriptionCanWrite = mayAssign || mayReport;
+            TypeCanWrite = mayAssign;
+            RealizationStateCanWrite = mayReport;
+        }
+
+        // Example: owner 5 and assigned employee 5 keep every field locked.
+        private bool IsOpenForChanges() =>
+            _openedRealizationState == default(EventEmployeeRealizationStates)
+            && (!_eventOwnerEmployeeId.HasValue || Model.EmployeeId != _eventOwnerEmployeeId);
+
+        private bool HasFullAccess() =>
+            AllarenPermissionManager.HasPermission(UprawnienieTyp.ZdarzeniaWszystkichPracownikowEdycja)
+            || !_eventOwnerEmployeeId.HasValue;
+
+        // The owner sets instruction, description and type for another employee.
+        private bool MayAssign()
+        {
+            return IsOpenForChanges()
+                && (HasFullAccess() || _eventOwnerEmployeeId == ProfileManager.Instance.Profile.AllarenUserID);
+        }
+
+        // The assigned employee fills in description and realization state.
+        private bool MayReport()
+        {
+            return IsOpenForChanges()
+                && (HasFullAccess() || Model.EmployeeId == ProfileManager.Instance.Profile.AllarenUserID);
         }
 
         #endregion
